The closing report of the street generation command spells out the same two ideas by hand in several places. Crossings and voids are each listed up to a limit, with the remainder counted, and each limit is typed in three separate spots. The provisional axes and overhangs messages repeat the same choice between singular and numbered wording, and the two crossing texts repeat their shared beginning and end. A limit or wording rule can therefore be changed in one spot and missed in another. State each rule once, keeping every reported line, its text and its order as today.

The report is a run of short sections, and two shapes recur in it. The first is a capped list: write up to a limit of items, then one line that says how many are left. The second is a count message: nothing for zero, a ready-made sentence for one, and a number between a prefix and a suffix for more. Both shapes are written out in full each time they are needed, and that repetition is the weakness I want to remove.

The capped list shows the cost most clearly. For crossings, the number 30 stands in the Take call, in the comparison that decides whether a remainder exists, and in the subtraction that produces it. The voids do the same with 10. If someone raises only the Take to 50, a drawing with 42 crossings prints all 42 and then still claims that 12 more exist. Nothing in the compiler would catch that, because each literal is valid on its own.

The crossings section also handles a missing Organized value twice in two styles: once with an empty collection for the loop, and once with a zero count for the comparison, followed by a null-forgiving access in the subtraction. All of that answers one question, namely which crossings there are. Resolving it once into a local collection lets the loop and the remainder work from the same value, and the null-forgiving operator goes away.

The crossing text itself has two complete interpolated strings, one for a crossing that is owned outright and one for the other case. They share the list prefix, the title, the area and the closing text, and differ only in the middle. I keep the condition but let it choose just that middle part, so the common frame is written once. The comment about the two cases stays true and stays next to the choice it explains.

For the lists I add a private generic WriteCapped that takes the items, the limit, the suffix for the remainder line and a function that describes one item. It writes the list prefix itself, since both lists begin every item with it, and it computes the remainder once as the item count minus the limit. The limits become two named constants, MaxCrossings and MaxVoids, so each number has one home and a name that says what it bounds.

I make the helper generic over IEnumerable rather than tying it to a concrete collection. The two lists hold different element types, and all the helper needs is to take a prefix of the items and count them. Both sources already expose a Count property, so they are probably ordinary materialised collections and counting them after the loop should cost nothing worth noting. Passing a describing function also keeps the text of each item built only when that item is about to be written, as the loops do now.

For the count messages I add WriteCounted, which receives the count, the singular sentence, the prefix and the suffix. The prefix has to remain a parameter: the provisional axes use the list prefix while the overhangs use the note prefix, and merging them would alter what the user reads. The singular sentence is passed whole too, because today it is written without any prefix from this method, and I do not want to add one by accident.

Take 42 crossings. Today the loop writes 30 lines, the comparison 42 > 30 holds, and the next line carries the number 12. With the helper, Take(30) writes the same 30 lines, the remainder is 42 minus 30, and the same 12 is written between the same prefix and suffix. With exactly 10 voids, the present comparison 10 > 10 is false, so no remainder line appears; in the helper the remainder is 0 and the check for a value above zero gives the same silence. When Organized is null, the collection is empty, the remainder is negative, and nothing is written.

The count messages behave the same way at their edges. A provisional count of 0 writes nothing before and after. A count of 1 writes the text from AxisKeptProvisional alone. A count of 3 writes the list prefix, the formatted 3 and the AxesKeptProvisional text. For overhangs, 1 gives OverhangNear and 3 gives the note prefix, the formatted 3 and OverhangsNear, exactly as the present conditional does.

One small difference is that the suffixes and the singular sentences are now fetched before the helper decides whether they are needed, so a few text lookups happen even when no line results. Those lookups are probably plain reads without side effects, and a handful per report does not matter. Wrapping them in delegates to keep them lazy would add noise for no visible gain. The order of work is otherwise kept: the crossings are still written before the workspace is obtained, and the voids after it.

I considered leaving the loops in place and only naming the limits. That would fix the scattered numbers but leave the two remainder calculations as near copies, and the singular rule would still be repeated. I also considered moving the crossing text into a method of its own, but it has a single use and reads well as the describing function right where the list is written. The helpers stay private in this class because the report is their only user; Report keeps its public signature, and the area command, which creates this command and awaits RunAsync, needs no change.

A test worth having would capture the written lines for a result with 0, 30, 31 and 42 crossings and check the number of item lines and the presence and value of the remainder line, then do the same around 10 voids. It should include one owned and one shared crossing to pin both texts in full, and a result with no Organized value. Counts of 0, 1 and 2 for provisional axes and for overhangs would pin the singular rule and the two different prefixes.

@@ -24,6 +24,11 @@
 /// </summary>
 public sealed class ReurbGenerateStreetsCommand : EditorCommand
 {
+    // The report lists at most this many crossings and voids. Any beyond that are only counted.
+    private const int MaxCrossings = 30;
+
+    private const int MaxVoids = 10;
+
     public override string Name => StringTable.GetString720();
 
     public override string LocalName => StringTable.ResolveText10879();
@@ -151,30 +156,24 @@
         if (r.Vias == 0)
             return;
 
-        // At most 30 crossings are listed. For example, with 42 crossings, 30 lines are written
-        // and then a line for the other 12.
-        foreach (var d in (r.Organized?.Crossings ?? []).Take(30))
+        var crossings = r.Organized?.Crossings ?? [];
+
+        // For example, with 42 crossings, 30 lines are written and then a line for the other 12.
+        WriteCapped(s, crossings, MaxCrossings, StringTable.GetString165(), d =>
         {
             // A crossing the street owns outright shows only its area. Otherwise the line names
             // the owning kind, the reason and the area.
-            var line = d.Own
-                    ? $"{StringTable.ListPrefix()}{d.Title}{StringTable.CrossingWhole()}{LotGeometry.SquareMeters(d.Area)}{StringTable.GetString165()}"
-                    : $"{StringTable.ListPrefix()}{d.Title}{StringTable.CrossingOwnedBy()}{ReurbStreetKinds.WithArticle(d.Owner)}{StringTable.GetString1043()}{d.Reason}{StringTable.CrossingArea()}{LotGeometry.SquareMeters(d.Area)}{StringTable.GetString165()}";
-
-            s.Ui.WriteLine(line);
-        }
-
-        if ((r.Organized?.Crossings.Count ?? 0) > 30)
-            s.Ui.WriteLine(StringTable.MorePrefix() + ReurbText.Number(r.Organized!.Crossings.Count - 30) + StringTable.GetString165());
+            var ownership = d.Own
+                    ? StringTable.CrossingWhole()
+                    : $"{StringTable.CrossingOwnedBy()}{ReurbStreetKinds.WithArticle(d.Owner)}{StringTable.GetString1043()}{d.Reason}{StringTable.CrossingArea()}";
+
+            return $"{d.Title}{ownership}{LotGeometry.SquareMeters(d.Area)}{StringTable.GetString165()}";
+        });
 
         var workspace = ReurbContext.Of(s.Document);
 
-        // Voids are capped at 10 the same way, with a count of the rest.
-        foreach (var v in r.Voids.Take(10))
-            s.Ui.WriteLine(StringTable.ListPrefix() + ReurbStreetGenerator.VoidText(workspace, v));
-
-        if (r.Voids.Count > 10)
-            s.Ui.WriteLine(StringTable.MorePrefix() + ReurbText.Number(r.Voids.Count - 10) + StringTable.MoreVoidsSuffix());
+        // Voids are capped the same way, with their own limit and their own text for the rest.
+        WriteCapped(s, r.Voids, MaxVoids, StringTable.MoreVoidsSuffix(), v => ReurbStreetGenerator.VoidText(workspace, v));
 
         foreach (var note in r.Notes)
             s.Ui.WriteLine(StringTable.NotePrefix() + note);
@@ -183,18 +182,40 @@
         // single provisional axis.
         var provisional = workspace.Axes.Where(d => d.Data.Provisional).Select(d => d.Key).Distinct().Count();
 
-        if (provisional > 0)
-            s.Ui.WriteLine(provisional == 1 ? StringTable.AxisKeptProvisional() : StringTable.ListPrefix() + ReurbText.Number(provisional) + StringTable.AxesKeptProvisional());
+        WriteCounted(s, provisional, StringTable.AxisKeptProvisional(), StringTable.ListPrefix(), StringTable.AxesKeptProvisional());
 
         var overhangs = ReurbSidewalks.Check(workspace).Count(d => d.Kind == StringTable.GetString11016());
 
         // One overhang gets its own singular message, while more than one gets a numbered note.
-        if (overhangs > 0)
-            s.Ui.WriteLine(overhangs == 1 ? StringTable.OverhangNear() : StringTable.NotePrefix() + ReurbText.Number(overhangs) + StringTable.OverhangsNear());
+        WriteCounted(s, overhangs, StringTable.OverhangNear(), StringTable.NotePrefix(), StringTable.OverhangsNear());
 
         // The time is shown only when it reaches one second, formatted with the culture the string
         // table names.
         if (elapsed.TotalSeconds >= 1)
             s.Ui.WriteLine(StringTable.PlanTakes() + elapsed.TotalSeconds.ToString(StringTable.SecondsFormat(), CultureInfo.GetCultureInfo(StringTable.CultureName())) + StringTable.PlanTakesEnd());
     }
+
+    /// <summary>
+    /// Writes one list line per item up to the limit, then a single line that counts the rest.
+    /// </summary>
+    private static void WriteCapped<T>(EditorSession s, IEnumerable<T> items, int limit, string moreSuffix, Func<T, string> describe)
+    {
+        foreach (var item in items.Take(limit))
+            s.Ui.WriteLine(StringTable.ListPrefix() + describe(item));
+
+        var rest = items.Count() - limit;
+
+        if (rest > 0)
+            s.Ui.WriteLine(StringTable.MorePrefix() + ReurbText.Number(rest) + moreSuffix);
+    }
+
+    /// <summary>
+    /// Writes nothing for zero, the singular message for one, and otherwise the number between
+    /// the prefix and the suffix.
+    /// </summary>
+    private static void WriteCounted(EditorSession s, int count, string singular, string prefix, string suffix)
+    {
+        if (count > 0)
+            s.Ui.WriteLine(count == 1 ? singular : prefix + ReurbText.Number(count) + suffix);
+    }
 }
